When an archive is read for import, every record carries a value for every archive parameter, including those whose cells are not linked to the measure point being filled. The driver can say how many cells are linked, but not which ones, so unlinked values cannot be left out at the source. Let code using a driver learn which cell codes of an archive are linked to a measure point, and optionally limit the records it reads to chosen codes. If none of the chosen codes occur in the archive, no records should come back. Reads without a limit, and the linked count, must stay as they are.

GetData turns each parameter name of the archive into a cell code and then, for every record it keeps, writes one value per code into deviceRecord.Values. The loop runs over the full length of codes, so there is no way to say that only some cells matter. Whoever asks for a period receives everything the archive holds.

GetCountLinkedCells already contains the knowledge that would allow a narrower read. It maps the same parameter names to codes, drops repeats, and keeps a code when some cell has the given measure point and that code as its DriverCode. It then returns only the number. The codes themselves are lost, and anyone who needs them has to repeat the comparison outside the driver, where it can drift away from the rule behind the count.

So I need two connected things: the linked codes as a result of their own, and an optional restriction on what GetData copies. For the first I move the existing query into GetLinkedCellCodes, which returns an array, and let GetCountLinkedCells return its length. The predicate and the Distinct call stay as they are, so the count comes out the same, and the list and the number cannot disagree because one is derived from the other.

For the restriction I considered passing the cells and the measure point straight into GetData. That would tie reading an archive to the binding model and leave no room for choosing codes on any other ground. A collection of codes is simpler, and it fits what GetData already works with. I make it a trailing parameter with a null default, where null means no restriction. The importer calls GetData with an archive and two dates and GetCountLinkedCells with the binding's cells and a measure point; both calls still compile and mean what they mean now.

Inside GetData the selection has to work on positions, not on a shortened list of codes. A value is taken from record.Params by the same index as its code, so filtering codes directly would shift the indexes and put values under the wrong cells. I therefore keep codes complete, work out once which indexes are wanted, and loop over those. That also means the membership check happens once per parameter and not again for each record.

Take an archive whose three parameters map to codes "1", "2" and "3", a measure point linked to cells "1" and "3", and a record holding 10, 20 and 30. Today the resulting Values has 10 under "1", 20 under "2" and 30 under "3", and the linked count is 2. Afterwards a read without the new argument gives the same three values and the count is still 2. The linked codes come back as "1" and "3", and passing them to GetData gives 10 under "1" and 30 under "3", with nothing under "2".

An explicit selection that matches nothing needs a decision. Going through the loop as usual would produce records with a date and no values, which carry nothing to import. I return an empty array in that case, and an empty collection of codes falls under the same rule. The check must require a non-null selection, though: an archive without parameters read in the ordinary way yields value-less records for the period today, and that has to remain so. For the example above, asking only for "9" gives no records at all.

Repeated codes deserve a thought as well. If two parameters map to one code, both indexes pass the selection and the later value overwrites the earlier one, exactly as in the unrestricted loop. Codes are compared as plain strings in both the link check and the selection, so a code obtained from the first is always accepted by the second for the same archive. The one cost I see is that asking for the linked codes and then reading calls archive.GetData twice; the count already makes its own call of that kind, so I leave this alone, though whether the archive keeps its parsed data still has to be checked.

A test should use a small driver with a fixed mapping and pin down the unrestricted result, the restricted one with a gap in the middle so that an index shift would show, and the empty result for codes that do not occur. It should also confirm that the count equals the number of linked codes when two parameters share a cell, and that a cell with a matching code but a different measure point is not reported.

@@ -50,10 +50,26 @@
         /// <summary>
         /// Возвращает записи архива за период со значениями по кодам ячеек.
         /// </summary>
-        internal DeviceDataRecord[] GetData(Archive archive, DateTime startDate, DateTime endDate)
+        /// <param name="archive">Архив прибора.</param>
+        /// <param name="startDate">Начало периода.</param>
+        /// <param name="endDate">Конец периода.</param>
+        /// <param name="cellCodes">
+        /// Коды ячеек, значения которых нужны, или null, если нужны все.
+        /// Если ни одного из заданных кодов в архиве нет, возвращается пустой массив.
+        /// </param>
+        internal DeviceDataRecord[] GetData(Archive archive, DateTime startDate, DateTime endDate,
+            ICollection<string> cellCodes = null)
         {
             ArchiveData data = archive.GetData();
             string[] codes = data.paramNames.Select(GetCellCode).ToArray();
+
+            // Индексы сохраняются исходными: по ним значения берутся из записи архива.
+            int[] indexes = Enumerable.Range(0, codes.Length)
+                .Where(index => cellCodes == null || cellCodes.Contains(codes[index]))
+                .ToArray();
+            if (cellCodes != null && indexes.Length == 0)
+                return new DeviceDataRecord[0];
+
             List<DeviceDataRecord> result = new List<DeviceDataRecord>();
 
             foreach (ArchiveDataRecord record in data.Data)
@@ -62,7 +78,7 @@
                     continue;
 
                 DeviceDataRecord deviceRecord = new DeviceDataRecord() { DateTime = record.DateTime };
-                for (int i = 0; i < codes.Length; i++)
+                foreach (int i in indexes)
                     deviceRecord.Values[codes[i]] = record.Params[i];
                 result.Add(deviceRecord);
             }
@@ -71,12 +87,24 @@
         }
 
         /// <summary>
+        /// Возвращает коды ячеек параметров архива, связанных с точкой учета, без повторов.
+        /// </summary>
+        /// <param name="archive">Архив прибора.</param>
+        /// <param name="cells">Привязки ячеек прибора.</param>
+        /// <param name="measurePoint">Точка учета.</param>
+        internal string[] GetLinkedCellCodes(Archive archive, DeviceCell[] cells, MeasurePoint measurePoint)
+        {
+            return archive.GetData().paramNames.Select(GetCellCode).Distinct()
+                .Where(code => cells.Any(x => x.MeasurePoint == measurePoint && x.Cell.DriverCode == code))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Возвращает число параметров архива, ячейки которых связаны с точкой учета.
         /// </summary>
         internal int GetCountLinkedCells(Archive archive, DeviceCell[] cells, MeasurePoint measurePoint)
         {
-            return archive.GetData().paramNames.Select(GetCellCode).Distinct()
-                .Count(code => cells.Any(x => x.MeasurePoint == measurePoint && x.Cell.DriverCode == code));
+            return GetLinkedCellCodes(archive, cells, measurePoint).Length;
         }
     }
 }
